Searching Wiz issues can only use free text today. Whatever the user types goes to Wiz as a single search string. There is no way to ask for only critical issues, or only open ones, and words like "status:open" are searched for literally.

Wanted: search text should accept `severity:` and `status:` qualifiers, for example "public bucket severity:high,critical status:open". These should narrow the results on the Wiz side, and any remaining words should still act as the free-text search. Unknown values should fail with a clear message. The connector's description should mention the syntax so users can find it.

Right now `SearchAsync` builds its filter in the simplest way. It starts with an empty `JsonObject`, and if `query.Text` is not blank it sets `search` to the trimmed text. That object becomes the `filterBy` variable of the shared issues query. The GraphQL filter type the query declares, `IssueFilters`, can hold more than a text search. A security team importing remediation specs almost always wants to narrow by severity or workflow status. The connector offers no way to say that, so a search for "severity:critical" today sends the literal string to the text search and gets back whatever matches it.

I want to keep this inside the search text rather than add new settings or query fields. `WorkItemQuery` is shared by every connector, and from here I can only count on its `Text` and `Limit`. Adding a field to it, or a Wiz setting to `AppSettings`, would spread the change across the program for a need that belongs to this connector alone. Qualifier words in the text are a well-known convention. They need nothing new from callers, and `IntegrationCatalog` still constructs the source with the same two arguments.

The design has three parts. The text is split on whitespace. Each word that starts with `severity:` or `status:` (prefix matched case-insensitively) is read as a comma-separated list of values. Every other word is kept for the free-text search. Values are upper-cased and `-` becomes `_`, so "in-progress" and "In_Progress" both become `IN_PROGRESS`. That spelling matches the enum style of the issues API. The accepted values sit in two small arrays next to `DefaultAuthUrl`. Severity allows INFORMATIONAL, LOW, MEDIUM, HIGH and CRITICAL. Status allows OPEN, IN_PROGRESS, RESOLVED and REJECTED. The collected values go into the filter as JSON arrays under `severity` and `status`.

I considered passing unknown values straight through and letting the server reject them. The code shows why that is a poor experience. A bad enum value comes back as a GraphQL error, and `QueryIssuesAsync` reports only the first message as an `HttpRequestException` worded "Wiz query failed: …". To the user that looks like a connectivity or API problem when it is really a typo in the search box. It also costs a token request and a query request first. So an unknown value throws `ArgumentException`, and the message names the bad value and lists the accepted ones in the lowercase, hyphenated form a user would type. A qualifier with nothing after the colon, such as "severity:" or "severity:,", throws as well, since silently ignoring it would hide a mistake.

One thing I want to protect is today's behaviour for plain text. If I always rejoined the remaining words with single spaces, a search with a tab or a double space inside would change compared to today. So the new helper records whether any qualifier was consumed. If none was, it sends `text.Trim()` exactly as before. Only when a qualifier was present does it join the leftover words with single spaces. When no words are left, the `search` field is omitted entirely. Blank text still returns the empty object and never reaches the split, so the no-text search stays limited only by the page size, as the existing comment says.

Here are two examples. Take the text "public bucket severity:high,critical status:open". Today the filter is { search: "public bucket severity:high,critical status:open" }. With the change it becomes { severity: ["HIGH", "CRITICAL"], status: ["OPEN"], search: "public bucket" }. Take the text "status:in-progress". Today it gives { search: "status:in-progress" }, and afterwards { status: ["IN_PROGRESS"] } with no search field. A plain "s3  logs" (two spaces) gives { search: "s3  logs" } both before and after.

A value repeated across words or within one list, such as "severity:high severity:HIGH", is kept once. That keeps the filter tidy, and the lists preserve first-seen order. Two qualifier words for the same field add to one list rather than replacing each other. That seems the least surprising reading of "severity:high severity:critical".

Matching the prefix with `StartsWith` and `OrdinalIgnoreCase` means "Severity:High" works. A word that merely contains a colon, such as a resource path "arn:aws:…", is left alone unless it starts with one of the two prefixes. Only those two exact prefixes are treated as qualifiers. Any other word with a colon still reaches the text search unchanged, so no current search loses meaning unless it happens to start with "severity:" or "status:". I accept that edge.

The filter is built in `SearchAsync` before `QueryIssuesAsync` is called. A malformed qualifier therefore fails before any request, the token request included. It also fails even when the connector is not configured. I think that ordering is fine: the user's input error is independent of configuration, and both are reported without network traffic.

The page size handling is untouched. `Math.Max(1, query.Limit)` still clamps a zero or negative limit to 1, and `GetAsync` keeps filtering on the trimmed id alone. Qualifiers apply only to search, because fetching one issue by id has no use for them.

For the helpers, I keep the split parsing in a static `BuildSearchFilter` placed right after `SearchAsync`. A small static `TryReadQualifier` reads one word into a list, and a one-line formatter builds the allowed-value text for messages. These two go at the end of the class after `ToWorkItem`, so the public members stay together at the top. The helpers are static because they touch no settings or HTTP state. That also makes them easy to reason about apart from the request plumbing.

Some surrounding text has to follow the change. The comment above the filter construction in `SearchAsync` describes only the blank-text case, so I rewrite it to describe the qualifiers too. The file's header comment says SearchAsync builds a filter object, so I add that it reads the qualifiers out of the text. The descriptor's `Description` is what users see for the connector, so I extend it with a short note on the syntax and an example. That is a user-visible text change. Nothing else in the descriptor moves, and `Id` stays "wiz", since `ToWorkItem` stamps it on every item.

The JSON arrays are built from the string lists through the implicit string-to-`JsonNode` conversion, cast to `JsonNode?` for the `JsonArray` params constructor. This matches the `System.Text.Json.Nodes` usage the file already has and needs no new import. `Select`, `Contains` and `ToArray` come from LINQ, which the file already relies on through `FirstOrDefault` and `OfType`.

Tests should use a stub `HttpMessageHandler` that answers the token request and captures the body of the query request. They should assert the following:
- Plain text, including internal double spaces, is sent unchanged as `search`.
- The mixed example produces exactly the `severity`, `status` and `search` fields shown above.
- A qualifier-only text has no `search` field.
- "in-progress" maps to `IN_PROGRESS`.
- Duplicates collapse.
- "severity:urgent" and a bare "status:" throw `ArgumentException` and the handler is never called.

@@ -1,6 +1,7 @@
 /*
  * Turns cloud security issues read from the Wiz GraphQL API into bug-type WorkItem values.
- * GetAsync and SearchAsync each build a filter object, and QueryIssuesAsync first gets a bearer
+ * GetAsync and SearchAsync each build a filter object (SearchAsync also reads severity: and
+ * status: qualifiers out of the search text), and QueryIssuesAsync first gets a bearer
  * token from RequestTokenAsync using client credentials. It then posts the shared issues query
  * with that filter and a page size, and maps each returned node through ToWorkItem. Both requests
  * go through SendAsync, which asks for JSON and hands off to ConnectorHttp with the client created
@@ -24,6 +25,10 @@
     /// Used whenever WizAuthUrl is blank or whitespace.
     /// </summary>
     private const string DefaultAuthUrl = "https://auth.app.wiz.io/oauth/token";
+
+    // Values accepted by the severity: and status: search qualifiers, spelled as the API's enums.
+    private static readonly string[] Severities = ["INFORMATIONAL", "LOW", "MEDIUM", "HIGH", "CRITICAL"];
+    private static readonly string[] Statuses = ["OPEN", "IN_PROGRESS", "RESOLVED", "REJECTED"];
 
     // Fetch and search share one query; only the filter differs.
     private const string IssuesQuery =
@@ -64,7 +69,7 @@
     {
         Id = "wiz",
         DisplayName = "Wiz",
-        Description = "Wiz cloud security issues, imported as remediation specs.",
+        Description = "Wiz cloud security issues, imported as remediation specs. Search accepts severity: and status: qualifiers, e.g. \"severity:high,critical status:open\".",
         IdentifierLabel = "Issue id",
         ConfigurationHint = "Settings → Ticket systems & integrations → Wiz",
         SupportsSearch = true,
@@ -90,17 +95,63 @@
     public Task<IReadOnlyList<WorkItem>> SearchAsync(WorkItemQuery query, CancellationToken cancellationToken = default)
     {
         ArgumentNullException.ThrowIfNull(query);
-        // With blank search text the filter stays an empty object, so the query is limited only by
-        // the page size.
-        var filter = new JsonObject();
-        if (!string.IsNullOrWhiteSpace(query.Text))
-        {
-            filter["search"] = query.Text.Trim();
-        }
+        // Qualifiers such as "severity:high,critical" and "status:open" become filter fields and the
+        // remaining words become the free-text search. With blank search text the filter stays an
+        // empty object, so the query is limited only by the page size.
+        var filter = BuildSearchFilter(query.Text);
 
         // The page size is kept at least 1: a Limit of 0 or -5 becomes 1, while the default 25
         // stays 25.
         return QueryIssuesAsync(filter, Math.Max(1, query.Limit), cancellationToken);
+    }
+
+    // Splits the search text on whitespace. Without any qualifier the trimmed text is sent as it
+    // stands; with one, the leftover words are joined by single spaces, and the search field is
+    // left out when no words remain.
+    private static JsonObject BuildSearchFilter(string? text)
+    {
+        var filter = new JsonObject();
+        if (string.IsNullOrWhiteSpace(text))
+        {
+            return filter;
+        }
+
+        var severities = new List<string>();
+        var statuses = new List<string>();
+        var words = new List<string>();
+        var qualified = false;
+        foreach (var word in text.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries))
+        {
+            if (TryReadQualifier(word, "severity", Severities, severities)
+                || TryReadQualifier(word, "status", Statuses, statuses))
+            {
+                qualified = true;
+                continue;
+            }
+
+            words.Add(word);
+        }
+
+        if (severities.Count > 0)
+        {
+            filter["severity"] = new JsonArray(severities.Select(s => (JsonNode?)s).ToArray());
+        }
+
+        if (statuses.Count > 0)
+        {
+            filter["status"] = new JsonArray(statuses.Select(s => (JsonNode?)s).ToArray());
+        }
+
+        if (!qualified)
+        {
+            filter["search"] = text.Trim();
+        }
+        else if (words.Count > 0)
+        {
+            filter["search"] = string.Join(" ", words);
+        }
+
+        return filter;
     }
 
     private async Task<IReadOnlyList<WorkItem>> QueryIssuesAsync(JsonObject filterBy, int first, CancellationToken cancellationToken)
@@ -218,4 +269,42 @@
             Labels = new[] { severity, platform }.Where(s => s.Length > 0).ToList(),
         };
     }
+
+    // Reads a "name:value,value" word such as "status:in-progress,open". Values are matched
+    // without regard to case, with "-" read as "_", and repeats are kept once. An unknown or
+    // missing value throws before any request is made.
+    private static bool TryReadQualifier(string word, string name, string[] allowed, List<string> values)
+    {
+        var prefix = name + ":";
+        if (!word.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+        {
+            return false;
+        }
+
+        var parts = word[prefix.Length..].Split(',', StringSplitOptions.RemoveEmptyEntries);
+        if (parts.Length == 0)
+        {
+            throw new ArgumentException($"The Wiz {name} qualifier needs a value: use one of {DescribeAllowed(allowed)}.");
+        }
+
+        foreach (var part in parts)
+        {
+            var value = part.Replace('-', '_').ToUpperInvariant();
+            if (!allowed.Contains(value))
+            {
+                throw new ArgumentException($"Unknown Wiz {name} \"{part}\": use one of {DescribeAllowed(allowed)}.");
+            }
+
+            if (!values.Contains(value))
+            {
+                values.Add(value);
+            }
+        }
+
+        return true;
+    }
+
+    // Lists the accepted values the way a user would type them, e.g. "open, in-progress".
+    private static string DescribeAllowed(string[] allowed) =>
+        string.Join(", ", allowed.Select(a => a.ToLowerInvariant().Replace('_', '-')));
 }
